When a task's go-to target cannot be entered, TaskManager only answers false. The caller cannot tell whether the player still has to pass the previous turn, finish the matching normal chapter, or reach a higher level, so the interface has nothing useful to tell the player.

Callers should be able to learn which condition keeps a target closed and, when it is the player's level, which level is needed. This should work for a task, a task id, or a go-to type with its parameter. The existing CanGoto answers must stay exactly as they are.

CanGoto comes in three forms that feed into each other. The one taking an Update_achievementDown passes down.id on, the one taking an id looks up the template entity and passes its first goto_type and its event_params on, and the last one does the checking. All three return a bool, so whatever the last one finds out along the way is gone by the time a caller gets its answer.

That loss matters because the checks are quite different from each other. A CommonPve target can be closed because the previous turn is not passed or because the player is below the chapter's levelLimit. An ElitePve target adds a third cause, the related normal chapter. Each of these calls for different advice to the player, yet every one of them ends in the same return false. The task panel filters its tasks with CanGoto, and that is all a plain bool is good for: in or out, with no explanation.

A screen that wanted to say "reach level 20" would have to repeat the BookManager and PlayerManager checks itself. That would put the entry rules in two places, and the two would drift apart the first time a rule changes. The knowledge already exists at the moment CanGoto decides, so the right fix is to let that decision carry its cause out instead of working it out again elsewhere.

I therefore move the checking into a method called CheckGoto, which returns the same bool and fills an out value describing the unmet condition. The CanGoto forms for an id and for a type with its parameter become thin calls to it that drop the extra value, and the form for a task entry still goes through its id. There is only one set of rules, and a yes or no from CanGoto can never disagree with the explanation from CheckGoto.

The out value is a small struct, GotoLimit, with a type and a needLevel. The type is an enum with None, PreTurn, NormalChapter and Level. I considered returning just the enum, but then the level case would still send the caller back to BookManager for the number, and in the elite fallback it would even have to know which chapter was consulted. Carrying the level next to the cause avoids that. For every type other than Level, needLevel is 0.

I also considered returning a ready-made message string. That would mix display text into the store that holds server progress, and each screen probably wants its own wording. An enum and a number leave the phrasing to the interface. Nor do I collect every unmet condition into a list: the present code stops at the first failure, and reporting that first one keeps the order of the calls as it is and gives the player one next step.

The CommonPve branch nests the level check inside the success of the previous-turn check, with an else for the failure. To attach a cause to each exit I flatten it: if IsPreTurnPassed is false, the limit is PreTurn and the answer is false; after that, if playerLevel is below levelLimit, the limit is Level and the answer is false. The level is still only compared once the previous turn is known to be passed, so the outcome for every combination is the same.

The ElitePve branch needs a little more care, because it joins two conditions with a logical and. When that expression is false today, nothing records which half failed. I split it into two checks in the same order, the related normal chapter first and the previous turn second. The short circuit survives too: if the normal chapter is not passed, IsPreTurnPassed is not called, just as now.

Then there is the case where the elite turn is not found. The code falls back to the first elite chapter and compares its levelLimit with the player level, and then requires the last turn of the first normal chapter to have a star. The first failure is plainly Level, with the elite chapter's own limit. The second I report as NormalChapter, because what the player has to do is clear the end of a normal chapter, which is the same advice as in the ordinary elite case. Here the level comes before the chapter, the reverse of the ordinary case, and I leave that order alone.

Take a CommonPve turn that is found, whose previous turn is passed, in a chapter with levelLimit 20, and a player at level 19. Under the present lines the comparison 19 < 20 holds and CanGoto returns false, with nothing more to learn. Under the new lines CanGoto still returns false, while CheckGoto returns false with type Level and needLevel 20. At level 20 the comparison fails, both return true, and the limit is None with needLevel 0.

Take the same turn and a level 19 player, but with the previous turn not passed. Today the answer is again false, indistinguishable from the first example. With the change CheckGoto reports PreTurn and needLevel 0, even though the level is also too low, because the previous turn is checked first. Once the player passes that turn, the next query reports Level and 20.

The out value is set to None and 0 at the very start of CheckGoto, before any type is examined. That covers the paths that reach the final return true without a check, namely go-to types other than the two PvE ones and a CommonPve turn that is not found. It also means each failing exit only has to overwrite the value. The parameter is still parsed with int.Parse only for the PvE types, so a malformed one fails exactly as before.

I cast levelLimit to int when storing it, since the struct needs a definite type for needLevel and the code here only compares the value with playerLevel. The cast is harmless if the field is an int already. I keep CanGoto's signatures untouched, so the lambda in the task panel compiles and filters as before, and nothing has to adopt the new method at once. Using the cause in the panel is a separate step in another place.

A test should pin both sides of the contract: for each combination, CanGoto and CheckGoto give the same bool, and the limit is None exactly when that bool is true. The cases worth writing out are the level boundary at 19 and 20 against a limit of 20, a failed previous turn combined with a low level, an elite turn with only the normal chapter missing and one with only the previous turn missing, and the elite fallback with a low level and then with an unstarred last turn.

@@ -4,6 +4,7 @@
  * by id and then dispatches UPDATE_TASK. A 31003 reply with a zero error code replaces the summary
  * held in sums. Tasks are filtered by type through the task template, and the CanGoto overloads
  * check PvE prerequisites and level limits to decide whether a task's go-to target can be entered.
+ * The CheckGoto overloads give the same answer and also report the first condition not met.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     public const string UPDATE_TASK = "UPDATE_TASK";
     public const string GET_TASK = "GET_TASK";
 
+    /// <summary>
+    /// The condition that keeps a go-to target closed. None means the target can be entered.
+    /// </summary>
+    public enum GotoLimitType
+    {
+        None,
+        PreTurn,//前置关卡未通过
+        NormalChapter,//普通章节未通过
+        Level//玩家等级不足
+    }
+
+    /// <summary>
+    /// Filled by CheckGoto. needLevel is the level the chapter asks for when type is Level, and 0
+    /// for every other type.
+    /// </summary>
+    public struct GotoLimit
+    {
+        public GotoLimitType type;
+        public int needLevel;
+
+        public GotoLimit(GotoLimitType type, int needLevel)
+        {
+            this.type = type;
+            this.needLevel = needLevel;
+        }
+    }
+
 
     public Dian_achievementDown sums = new Dian_achievementDown();
 
@@ -126,13 +154,24 @@
         return CanGoto(down.id);
     }
 
+    public bool CheckGoto(Update_achievementDown down, out GotoLimit limit) {
+        return CheckGoto(down.id, out limit);
+    }
+
     //id 是任务的id
     public bool CanGoto(int id)
+    {
+        GotoLimit limit;
+        return CheckGoto(id, out limit);
+    }
+
+    //id 是任务的id
+    public bool CheckGoto(int id, out GotoLimit limit)
     {
         var entity = GetTaskEntity(id);
         // Only the first goto_type entry is used. The task's event_params string is passed on as
         // the turn id.
-        return CanGoto((GotoCmd.Type)entity.goto_type[0], entity.event_params);
+        return CheckGoto((GotoCmd.Type)entity.goto_type[0], entity.event_params, out limit);
     }
 
     /// <summary>
@@ -140,6 +179,16 @@
     /// whose turn is not found.
     /// </summary>
     public bool CanGoto(GotoCmd.Type type, string param) {
+        GotoLimit limit;
+        return CheckGoto(type, param, out limit);
+    }
+
+    /// <summary>
+    /// Runs the checks behind CanGoto. On false, limit holds the first condition that is not met.
+    /// On true, its type is None and its needLevel is 0.
+    /// </summary>
+    public bool CheckGoto(GotoCmd.Type type, string param, out GotoLimit limit) {
+        limit = new GotoLimit(GotoLimitType.None, 0);
         if (type == GotoCmd.Type.CommonPve)
         {
             //前置需是否满足
@@ -148,14 +197,14 @@
             {
                 // A found CommonPve turn needs its previous turn passed and a player level at
                 // least the chapter's levelLimit. For example, limit 20 at level 19 returns false.
-                if (BookManager.instance.IsPreTurnPassed(turn))
-                {
-                    if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit)
-                    {
-                        return false;
-                    }
-                }
-                else {
+                if (!BookManager.instance.IsPreTurnPassed(turn))
+                {
+                    limit = new GotoLimit(GotoLimitType.PreTurn, 0);
+                    return false;
+                }
+                if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit)
+                {
+                    limit = new GotoLimit(GotoLimitType.Level, (int)turn.chapter.chapter.levelLimit);
                     return false;         
                 }
             }
@@ -169,15 +218,19 @@
             {
                 // ElitePve needs its normal chapter and its previous turn passed, plus the level
                 // limit.
-                if (BookManager.instance.IsRelatedNormalChapterPassed(turn.chapter) && BookManager.instance.IsPreTurnPassed(turn))
-                {
-                    if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+                if (!BookManager.instance.IsRelatedNormalChapterPassed(turn.chapter))
+                {
+                    limit = new GotoLimit(GotoLimitType.NormalChapter, 0);
+                    return false;
+                }
+                if (!BookManager.instance.IsPreTurnPassed(turn))
+                {
+                    limit = new GotoLimit(GotoLimitType.PreTurn, 0);
+                    return false;
+                }
+                if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit)
+                {
+                    limit = new GotoLimit(GotoLimitType.Level, (int)turn.chapter.chapter.levelLimit);
                     return false;
                 }
             }
@@ -189,6 +242,7 @@
                 var normalChapter = BookManager.instance.GetChapter(DotaType.Normal, 0);
                 if (eliteChapter.chapter.levelLimit > PlayerManager.me.playerLevel)
                 {
+                    limit = new GotoLimit(GotoLimitType.Level, (int)eliteChapter.chapter.levelLimit);
                     return false;
                 }
                 else
@@ -196,6 +250,7 @@
                     var lastTurn = BookManager.instance.GetTurnData(normalChapter.turns[normalChapter.turns.Count - 1]);
                     if (lastTurn == null || lastTurn.star <= 0)
                     {
+                        limit = new GotoLimit(GotoLimitType.NormalChapter, 0);
                         return false;
                     }
                 }
